Moves are ranked on heat only by their single hottest drawn cell. Two moves that share that peak tie on heat even when one covers much warmer cells overall, and the choice then falls to cell count or color order. When peaks are equal, the move with more total heat should win.

Today IsPotentialBestMoveBetterThanBestMove walks a fixed chain of comparisons and stops at the first non-zero result. Heat enters the chain only through CompareMove_WeightWithHeatMap, which uses CalculateMoveWeightWithHeatMap. That function keeps a running Mathf.Max over the drawn cells, starting at 0, so a move weighs as much as its hottest cell, or 0 when no drawn cell is above 0. Any two moves that reach the same hottest cell tie at this step, and the rest of the heat map is ignored. The decision then passes to CompareMove_CellDrawnCount and CompareMove_ClosestToCurrentColor, which know nothing about heat.

I keep the max comparison first, because the hottest cell is still the primary signal and I do not want to change which move wins when the peaks differ. I also leave CalculateMoveWeightWithHeatMap as it is, since other code may rely on it. Right after the max comparison I insert a second heat comparison that sums the heat over all drawn cells, and the higher total wins. A separate function fits the existing chain-of-delegates design and keeps the order explicit in the array. Folding the sum into the max function would blur the two criteria.

Here is an example with heat A = 0.8, B = 0.5 and C = 0.1. Best draws A and C, so its max is 0.8 and its sum is 0.9. The potential move draws A and B, so its max is 0.8 and its sum is 1.3. Today the max comparison returns 0, and so does the cell count, 2 against 2. The result then depends on color distance and later tie-breaks. With the new step the potential move wins with 1.

Some edge cases need care. A move with no drawn cells sums to 0. Negative heat lowers the total even though the max clamps at 0, which is intended: cold cells should count against a move. Sums are compared as floats with > and <, so equal sums fall through to the next comparison as before. A test should pin down the example above and check that moves with different peaks still rank as they do today.

@@ -595,6 +595,7 @@
             MoveDetailsCompareFunction[] compareFunctionOrder = new MoveDetailsCompareFunction[]
             {
                 CompareMove_WeightWithHeatMap,
+                CompareMove_TotalHeatWithHeatMap,
                 CompareMove_CellDrawnCount,
                 CompareMove_ClosestToCurrentColor,
                 CompareMove_LessOperationCount,
@@ -650,6 +651,33 @@
         }
 
         /// <summary>
+        /// Between moves equally hot at their hottest cell, the one with more heat summed over all
+        /// its drawn cells wins. Negative heat lowers the total.
+        /// </summary>
+        private static int CompareMove_TotalHeatWithHeatMap(ProcessData processData, byte currentColor, HeatMap heatMap, MoveDetails best, MoveDetails potentialBest)
+        {
+            float bestTotalHeat = 0;
+            for (int index = 0; index < best.drawnCells.Length; index++)
+            {
+                bestTotalHeat += heatMap[best.drawnCells[index].id];
+            }
+            float potentialBestTotalHeat = 0;
+            for (int index = 0; index < potentialBest.drawnCells.Length; index++)
+            {
+                potentialBestTotalHeat += heatMap[potentialBest.drawnCells[index].id];
+            }
+            if (potentialBestTotalHeat > bestTotalHeat)
+            {
+                return 1;
+            }
+            else if (potentialBestTotalHeat < bestTotalHeat)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// More drawn cells wins: best with 3 and potentialBest with 5 give 2.
         /// </summary>
         private static int CompareMove_CellDrawnCount(ProcessData processData, byte currentColor, HeatMap heatMap, MoveDetails best, MoveDetails potentialBest)
